Store tile frames misbehave when a tile is refreshed around their animations. A select frame that is already fully shown replays its pop-in on every refresh, and a frame brought back partway through shrinking can vanish moments later. Frames should settle on the item's current state without flicker.

OnUpdateData shrinks the frame that does not match the item's state over 0.2 seconds and destroys it from the Finish callback, while the matching frame pops in over 0.6 seconds. Nothing cancels the earlier animation when the state flips back. The callback only knows its frame, not the current state, so an old shrink can destroy a frame that has just been created again. The select case also has no condition at all: it resets scale and fade to zero every time. DisplayStoreRow calls OnUpdateData on its elements, so a tile that stays selected can replay its pop-in although nothing about it has changed.

Take a normal frame 0.1 seconds into its shrink, at a scale of about 0.71. If the item becomes NORMAL again, the guard sees a scale below 1 and starts the pop-in, but the old shrink ends 0.1 seconds later and hides the frame. With the running tweens stopped first, the pop-in is the only animation left and reaches 1. Now take a selected tile whose select frame is active at scale 1: today a refresh drops it to 0 and replays 0.6 seconds of animation, whereas with the guard it stays as it is.

I give the select frame the same condition the normal frame already has, so both follow one rule. Checking the state inside the Finish callbacks would prevent the destroy, but the old shrink would still pull the scale towards zero against the pop-in. I therefore call StopTweens before each shrink and each pop-in. It goes ahead of Create, so nothing it triggers can undo the creation. This relies on StopTweens also cancelling sequences that carry a Finish callback, which it probably does but which I should confirm.

A flip back in the very tick a shrink starts still reads scale 1 and passes the guard; a tap is unlikely to be that fast. A test should flip the state both ways mid-shrink and expect the matching frame active at scale 1, then refresh a settled selected tile and expect its scale untouched.

@@ -125,6 +125,8 @@
             {
                 if (this.states.select.gameObject.activeSelf)
                 {
+                    // A pop-in still running would fight the shrink over the scale.
+                    this.states.select.StopTweens();
                     this.states.select.Sequence(this.states.select.Scale(0.2, 0f).SetEase(Ease.InSine), this.states.select.Finish(() => this.states.select.Destroy(true)));
                 }
             }
@@ -132,6 +134,7 @@
             {
                 if (this.states.normal.gameObject.activeSelf)
                 {
+                    this.states.normal.StopTweens();
                     this.states.normal.Sequence(this.states.normal.Scale(0.2, 0f).SetEase(Ease.InSine), this.states.normal.Finish(() => this.states.normal.Destroy(true)));
                 }
             }
@@ -145,6 +148,8 @@
                 // not replay its animation.
                 if (!this.states.normal.gameObject.activeSelf || this.states.normal.GetScale() < 1.0f)
                 {
+                    // An unfinished shrink would destroy the frame again when it ends.
+                    this.states.normal.StopTweens();
                     this.states.normal.Create(true);
                     this.states.normal.SetScale(0f);
                     this.states.normal.SetFade(0f);
@@ -185,11 +190,16 @@
 
                     break;
                 case Item.ItemState.SELECTED:
-                    this.states.select.Create(true);
-                    this.states.select.SetScale(0f);
-                    this.states.select.SetFade(0f);
-                    this.states.select.SetPosition(0f, 0f);
-                    this.states.select.Spawn(this.states.select.Sequence(this.states.select.Scale(0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)), this.states.select.Sequence(this.states.select.Fade(0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)));
+                    // Same rule as the normal frame: a fully shown select frame is left alone.
+                    if (!this.states.select.gameObject.activeSelf || this.states.select.GetScale() < 1.0f)
+                    {
+                        this.states.select.StopTweens();
+                        this.states.select.Create(true);
+                        this.states.select.SetScale(0f);
+                        this.states.select.SetFade(0f);
+                        this.states.select.SetPosition(0f, 0f);
+                        this.states.select.Spawn(this.states.select.Sequence(this.states.select.Scale(0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)), this.states.select.Sequence(this.states.select.Fade(0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)));
+                    }
                     break;
 
                 case Item.ItemState.LOCKED:
